Asking the RTF document for a few words around the cursor, an area or a pair of positions copies all the text on both sides out of the editor, and a text search copies the whole document even when the next hit is close by. In long reports this makes small questions cost as much as the document is long. These queries should read only as much text as they need and give the same answers as today. In addition, asking for zero words on one side currently fails with an exception; it should simply give nothing for that side.

The surroundings functions all work the same way today. They call GetRawText from 0 to the left position and from the right position to INT_HIGHVALUE, and hand the two strings to LastWords and FirstWords, which cut a handful of words off the near end. So every question about the neighbourhood of the cursor pulls practically the entire document through the text object model, only to throw nearly all of it away.

FindText has the same shape. It reads everything from 0 to INT_HIGHVALUE into one string and then runs LastIndexOf or IndexOf from the selection. Even when the next hit stands a line further on, the price is a copy of the complete text, including the side that is not searched at all.

A concrete case: the cursor stands at position 100000 and a caller wants three words before it. The present code asks for the range 0 to 100000 and gets a string of 100000 characters. With a first portion of 512 characters the same question reads the range 99488 to 100000, and if three whole words with a blank before them are in there, it is finished.

There is a second flaw in the same helpers. LastWords and FirstWords build the quantifier from the count, so zero words gives {1,0}, and the regular expression class rejects a range whose minimum exceeds its maximum with an ArgumentException. The test for count > 0 is evident intent to return null, but it stands after the match and comes too late. Moving it to the front makes null the answer, which the callers already handle: the public GetSurroundings leaves that side's data null, and the private one takes an empty string.

A fixed limit on the characters read would be the simplest cure, but it changes answers: a long run of blanks or one very long token would lose words. So I want a portion that starts short and grows until the reader is satisfied or no text is left. A small private class, TextWindow, holds the position, the side and the current length, so that the word helpers and the search share one set of boundary rules.

The window has to know when it is exhausted. Before a position, that is simply the position itself, since it counts from 0. After a position, I take the End of a range that runs to INT_HIGHVALUE, which the object model limits to the end of the text without delivering any characters. I prefer this to comparing the length of the returned string with the length requested, because that would mistake any short answer for the end of the document.

When the window is complete, it asks for exactly the ranges the present code asks for: 0 to the position, or the position to INT_HIGHVALUE. Short documents therefore see the same reads as now from the word helpers, and a position beyond the text still takes the old route. With the text "one two three" and the cursor at 8, two words before and one after give "one two " and "three", so the text is "one two three" and the cursor position in it is 8, before and after the change.

The word helpers must not accept a cut word. A match in a partial window is trustworthy only if it holds the full number of words and leaves at least one character of the window unmatched. As the word pattern is greedy, that character is a blank, so the outermost word is whole. The number of words comes from the captures of the repeated group. Fewer words, or a match filling the window, means more text is needed, unless the window is already complete, in which case whatever was found is the answer.

I keep the regular expressions rather than writing a character scanner. The patterns define precisely which characters are blanks and which blanks belong to the result, and BuildSurroundingAreaStruct receives positions calculated from the length of that result. Leaving the patterns as they are is the cheapest assurance that those lengths do not shift.

For the search, the first hit in a window that starts at the end of the selection is also the first hit in the text, and the mirrored statement holds for searching backwards. The delicate place is the far edge. The comparison is culture-sensitive, so a letter at the very end of a window may belong together with a combining mark just beyond it. A hit that touches the far edge is therefore not accepted until the window has grown or is complete. The hit is then converted to a document position by adding the start of the window.

Every direction other than Left searches forward today, and I keep that by passing a plain flag derived from the comparison with Direction.Left. The special case for a selection at 0 is no longer necessary: the text before position 0 is empty, searching it gives -1, and the function returns false as it does now. The selected length also remains the length of the search text.

Growth is by a factor of four: 512, 2048, 8192 and so on, with a jump to everything available once the next step would pass it. Checking the current length against a quarter of what is available before multiplying also keeps the arithmetic from overflowing. The cost falls on a search that finds nothing, because it reads the earlier windows in addition to the whole side. With this factor the sum stays below two and a third times that side, which I accept in exchange for near hits becoming cheap. Reading each window afresh, instead of joining pieces, keeps a single far edge to reason about.

No public signature changes. GetCursorSurroundings is called with counts such as 2 and 1 in the existing tests, and those go through the same patterns on the same text. The helpers that change from static to instance methods are private. What a caller can notice is the lower cost and the absence of the exception for a count of zero.

Tests should pin the borders. One document longer than 512 characters should have a word crossing the edge of the first window, on each side of the cursor, and another should have more than 512 blanks next to the cursor. For FindText, hits lying inside the first window, across its edge and far beyond it are worth checking in both directions, plus a text that does not occur. Finally, zero words before with one after should return only the right-hand word and a cursor position of 0, and the reverse should return only the left-hand text.

@@ -22,6 +22,10 @@
 		#region Variables
 
 		private const int INT_HIGHVALUE = 0x7FFFFFFF;
+
+		// number of characters a TextWindow reads first, and the factor by which it grows
+		private const int WINDOW_LENGTH = 512;
+		private const int WINDOW_GROWTH = 4;
 
 		private RtfFactory factory;
 		private Interop.tom.ITextDocument tomDocument;
@@ -344,14 +348,23 @@
 				if (text == null || text.Length == 0)
 					throw new IaRtfException("Cannot find text: no text provided");
 
-				string all = GetRawText(0, INT_HIGHVALUE);
+				bool before = direction == Direction.Left;
+				TextWindow window = new TextWindow(this, before ? SelectionStart : SelectionEnd, before);
 				int found;
-				if (direction == Direction.Left)
-					found = SelectionStart == 0 ? -1 : all.LastIndexOf(text, SelectionStart - 1, StringComparison.CurrentCultureIgnoreCase);
-				else
-					found = all.IndexOf(text, SelectionEnd, StringComparison.CurrentCultureIgnoreCase);
+				while (true)
+				{
+					found = before
+						? window.Text.LastIndexOf(text, StringComparison.CurrentCultureIgnoreCase)
+						: window.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+					// a match at the far edge of the window may read differently with the text beyond it
+					bool atEdge = before ? found == 0 : found + text.Length >= window.Text.Length;
+					if (window.IsComplete || (found >= 0 && !atEdge))
+						break;
+					window.Grow();
+				}
 				if (found < 0)
 					return false;
+				found += window.Start;
 				tomDocument.Selection.Start = found;
 				tomDocument.Selection.End = found + text.Length;
 				return true;
@@ -362,6 +375,69 @@
 		{
 			string text = tomDocument.Range(startPos, endPos).Text;
 			return text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// The text just before or after a position, read only as far as it is needed: it starts short and grows
+		/// away from the position until it reaches the start or end of the document.
+		/// </summary>
+		private sealed class TextWindow
+		{
+			private RtfDocument document;
+			private int position;
+			private bool before;
+			private int available;
+			private int length;
+			private int start;
+			private string text;
+
+			public TextWindow(RtfDocument document, int position, bool before)
+			{
+				this.document = document;
+				this.position = position;
+				this.before = before;
+				// the range is limited to the end of the text; no text is read for this
+				available = before ? position : document.tomDocument.Range(position, INT_HIGHVALUE).End - position;
+				length = Math.Min(WINDOW_LENGTH, available);
+				Read();
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>position of the first character of the window in the document</summary>
+			public int Start
+			{
+				get { return start; }
+			}
+
+			/// <summary>true if there is no more text beyond the window</summary>
+			public bool IsComplete
+			{
+				get { return length >= available; }
+			}
+
+			public void Grow()
+			{
+				length = length > available / WINDOW_GROWTH ? available : length * WINDOW_GROWTH;
+				Read();
+			}
+
+			private void Read()
+			{
+				if (before)
+				{
+					start = IsComplete ? 0 : position - length;
+					text = document.GetRawText(start, position);
+				}
+				else
+				{
+					start = position;
+					text = document.GetRawText(start, IsComplete ? INT_HIGHVALUE : position + length);
+				}
+			}
 		}
 
 		#endregion Selection
@@ -702,21 +778,41 @@
 		private const string wordPattern = @"[^ \t\r\n\v]+";
 
 		/// <summary>
-		/// returns the last words of a text with the blanks after them, null if there are none.
-		/// </summary>
-		private static string LastWords(string text, int count)
-		{
-			Match m = Regex.Match(text, "(" + wordPattern + @"[ \t\r\n\v]*){1," + count + @"}\z", RegexOptions.RightToLeft);
-			return (count > 0 && m.Success) ? m.Value : null;
-		}
-
-		/// <summary>
-		/// returns the first words of a text with the blanks before them, null if there are none.
-		/// </summary>
-		private static string FirstWords(string text, int count)
-		{
-			Match m = Regex.Match(text, @"^([ \t\r\n\v]*" + wordPattern + "){1," + count + "}");
-			return (count > 0 && m.Success) ? m.Value : null;
+		/// returns the last words before a position with the blanks after them, null if there are none.
+		/// </summary>
+		private string LastWords(int endPos, int count)
+		{
+			if (count <= 0)
+				return null;
+			string pattern = "(" + wordPattern + @"[ \t\r\n\v]*){1," + count + @"}\z";
+			return MatchWords(new TextWindow(this, endPos, true), pattern, RegexOptions.RightToLeft, count);
+		}
+
+		/// <summary>
+		/// returns the first words after a position with the blanks before them, null if there are none.
+		/// </summary>
+		private string FirstWords(int startPos, int count)
+		{
+			if (count <= 0)
+				return null;
+			string pattern = @"^([ \t\r\n\v]*" + wordPattern + "){1," + count + "}";
+			return MatchWords(new TextWindow(this, startPos, false), pattern, RegexOptions.None, count);
+		}
+
+		/// <summary>
+		/// Matches words (group 1 of the pattern), growing the window until it holds all of them or all the text.
+		/// </summary>
+		private static string MatchWords(TextWindow window, string pattern, RegexOptions options, int count)
+		{
+			while (true)
+			{
+				Match m = Regex.Match(window.Text, pattern, options);
+				// a match that fills the window may end in a word cut by its edge
+				bool allWords = m.Success && m.Groups[1].Captures.Count == count && m.Length < window.Text.Length;
+				if (allWords || window.IsComplete)
+					return m.Success ? m.Value : null;
+				window.Grow();
+			}
 		}
 
 		/// <summary>
@@ -747,11 +843,11 @@
 				rightData = null;
 				areaCollection.ResetFilterOptions();
 
-				string left = LastWords(GetRawText(0, leftPos), maxWordsBefore);
+				string left = LastWords(leftPos, maxWordsBefore);
 				if (left != null)
 					leftData = BuildSurroundingAreaStruct(leftPos - left.Length, leftPos);
 
-				string right = FirstWords(GetRawText(rightPos, INT_HIGHVALUE), maxWordsAfter);
+				string right = FirstWords(rightPos, maxWordsAfter);
 				if (right != null)
 					rightData = BuildSurroundingAreaStruct(rightPos, rightPos + right.Length);
 			}
@@ -779,8 +875,8 @@
 		/// </summary>
 		private void GetSurroundings(int leftEnd, int rightStart, int maxWordsBefore, int maxWordsAfter, ref string text, ref int cursorPositionInText)
 		{
-			string left = LastWords(GetRawText(0, leftEnd), maxWordsBefore);
-			string right = FirstWords(GetRawText(rightStart, INT_HIGHVALUE), maxWordsAfter);
+			string left = LastWords(leftEnd, maxWordsBefore);
+			string right = FirstWords(rightStart, maxWordsAfter);
 			left = left == null ? "" : left;
 			cursorPositionInText = left.Length;
 			text = left + (right == null ? "" : right);
